The folder sidebar works with the mouse, but the keyboard can do very little in it. Left and Right arrows do nothing, so folders cannot be opened or closed from the keyboard, and there is no quick way to reach a parent folder. Typing a letter does not jump to a matching file. Opening or closing a folder by click or Enter also drops focus, because that row is rebuilt. The tree should respond to the usual tree-view keys, support type-ahead by name, and keep focus on the folder that was just toggled.

Today the sidebar reacts to a row in one way only: `_list.ItemClick` sends ActivateTreeRow for an enabled row, and that is all. The ListView is built with `SelectionMode = ListViewSelectionMode.None` and `IsItemClickEnabled = true`. The control itself already gives Up, Down, Home and End focus movement between containers, and Enter raises ItemClick like a click does. Nothing in the panel handles Left or Right, though. In a flat vertical list those keys are not what the control uses for moving between items. So a keyboard user can walk rows but cannot collapse the folder they are in or climb to its parent without first finding that parent row by hand. There is also no type-ahead. The template has no bindings and TreeItem has no meaningful text, so the control has nothing to match typed characters against.

The focus problem comes from how Merge works. When a folder is toggled, its Name, Depth and IsDir stay the same, so the head/tail scan keeps it as a shared row. The refresh loop at the end then sees `_items[i].Row != rows[i]`, because Expanded changed, and replaces the item with a fresh TreeItem. The comment on that loop says this makes the ListView re-bind only that container. That is what we want for the chevron, but the focused container is the one being recycled, so focus leaves the row right after the user acted on it. The next arrow key then starts from wherever focus landed, not from the folder.

I want a handler that turns Left and Right into tree semantics. Right on a closed folder sends ActivateTreeRow, which the engine probably answers by expanding it, since that is what a click on a folder row does today. Right on an open folder moves focus to the next row if that row is deeper, meaning its first child. Left on an open folder activates it to close it. Left on anything else moves focus to the nearest earlier row with a smaller Depth, which is the enclosing folder. This follows directly from the flat, depth-ordered rows the panel already renders. Disabled rows are not activated, matching the rule in the ItemClick handler. For a disabled open folder, Left falls through to the parent move.

I use PreviewKeyDown instead of KeyDown. The tunnelling event reaches the sidebar's handler before the ListView's own key processing. Marking Left and Right as handled there keeps the control from also acting on them. Every other key stays untouched, so Up, Down, Home, End and Enter keep their native behaviour. The row the key applies to is the focused container: when a ListViewItem has focus, `e.OriginalSource` is that container, and `_list.IndexFromContainer` maps it back to an index into `_items`. Merge keeps `_items` equal to the engine's rows, so that index is also the engine index. If the source is not a container, the lookup gives -1 and the handler does nothing.

Type-ahead goes through CharacterReceived, not key codes, so layouts and shifted characters work without special cases. Characters typed within a second of each other build up a prefix, and the search starts from the focused row and wraps around. A single letter, or the same letter pressed again and again, starts looking after the current row, so each press moves on to the next match. This is the behaviour people expect from file lists. A longer, mixed prefix starts at the current row, so typing more of a name that already matches keeps focus where it is. Control characters are ignored. A space that would start a fresh prefix is left alone, because the ListView probably uses Space to invoke the item, the same as Enter. A space inside a prefix such as "my file" is accepted. Matching is ordinal and ignores case.

For the lost focus, I route every activation through one helper. It records the row index before calling `_engine.Send`, in case the engine answers synchronously and SetTree runs before Send returns. SetTree calls Merge and then, if an index is pending, clears it and gives that row focus again. I only record an index for directory rows. Activating a file probably opens it elsewhere, and the host will want focus there. Pulling focus back into the sidebar would be stealing it. Clicks and Enter both land in ItemClick, and the ListView does not say which one it was, so the refocus after a new tree uses FocusState.Programmatic. That shows the focus visual only when the last input was the keyboard. The arrow-key and type-ahead moves are always keyboard-driven and use FocusState.Keyboard.

Focusing a row by index needs a realised container. After a Replace, or when type-ahead jumps to a row off screen, the container may not exist yet. The focus helper calls `ScrollIntoView` with the item, then `UpdateLayout` so that the next `ContainerFromIndex` returns the realised ListViewItem, and then focuses it. If the index is out of range, for example because the new tree is shorter, it does nothing. SetTree also skips the refocus when no folder is open, since the list is collapsed in that state.

One alternative would be to track a "current row" myself and draw my own focus highlight. But the containers already take focus, and reading the focused container keeps a single source of truth. Another would be to stop Merge from replacing the toggled item and mutate it in place. That would fight the design the file documents on TreeItem: a fresh instance per change so that the virtualised ListView re-binds rather than diffs, with no bindings at all on the row. Restoring focus after the re-bind keeps that design intact.

Here is an example. Take rows src (folder, Depth 0, expanded), main.c (Depth 1), util.c (Depth 1), README (Depth 0), with focus on util.c at index 2. Today Left does nothing in this panel. With the new handler, util.c is a file, so the handler scans back from index 1. main.c has Depth 1, which is not less than 1. src at index 0 has Depth 0, so focus moves to src. Pressing Left again finds src expanded and enabled, records 0 and sends ActivateTreeRow with index 0. The engine's reply is presumably src (collapsed) and README. Merge finds head 1, because Same ignores Expanded. The tail bounds are tail < 4 − 1 and tail < 2 − 1, so README matches and tail is 1. It then removes indices 2 down to 1 and inserts nothing. The refresh loop replaces index 0 because its Row differs. That recycled container is the one that had focus. Today focus is simply gone at this point. With the change, SetTree hands it back to index 0.

A type-ahead example on the same four rows, with focus on src: typing "r" gives a repeated single-letter prefix, so the search starts at index 1. main.c and util.c do not start with "r", and README does, so focus goes to index 3. Typing "u" straight away makes the prefix "ru", which is not repeated, so the search starts at the current row, 3. Nothing starts with "ru", so focus stays put. After a pause longer than one second, "u" starts a new search and finds util.c.

A few edge cases. If the pending index is consumed by a tree that is not the activation's answer, such as an engine update arriving first, the refocus may land a tree early. It still lands on the same index, which is probably the folder, because a toggle does not shift rows above it. Rapid Right presses on a closed folder each send ActivateTreeRow until the reply arrives, just as repeated clicks do today. Names are assumed non-null, as the label assignment in OnContainerContentChanging already assumes.

Beyond the handlers, several things need updating: the file header comment, which says only row clicks send ActivateTreeRow; the ItemClick comment, which now covers Enter too; the new state fields; the handler hookup in the constructor; and SetTree. The new input types require a `Microsoft.UI.Xaml.Input` import. VirtualKey is written out as `Windows.System.VirtualKey`, the same way the file already writes `Windows.UI.Text.FontStyle`. Public members, the event and the two message names stay as they are, so MainWindow and the panel that borrows CompactContainerStyle are unaffected.

A test should check that Left on a child focuses its parent index, and that Left on an expanded enabled folder sends exactly one ActivateTreeRow with that folder's index. It should also check that a disabled folder sends nothing, and that a new tree with the toggled folder collapsed leaves focus on it. For type-ahead, it should check that "r" from index 0 in the example goes to 3, and that a repeated letter cycles through its matches and wraps.

@@ -1,7 +1,10 @@
 /*
  * Shows the engine's folder tree as a flat, indented list and turns user actions into engine
- * messages: row clicks send ActivateTreeRow, the close button sends SetFolder with a null path,
- * and the open buttons raise OpenFolderRequested for the host. The engine's answer comes back
+ * messages: row clicks, Enter, and Left or Right on a folder send ActivateTreeRow, the close
+ * button sends SetFolder with a null path, and the open buttons raise OpenFolderRequested for the
+ * host. Left and Right also walk to a row's parent or first child, typing jumps to the next row
+ * whose name starts with the typed text, and a folder opened or closed from the panel gets focus
+ * back once the new tree arrives. The engine's answer comes back
  * through SetTree, which sets the header and the visibilities, then calls Merge to patch the
  * observable collection behind the ListView. Rows have no bindings. OnContainerContentChanging
  * fills each realised container from its TreeItem and the current palette, so a palette change
@@ -11,6 +14,7 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Slice.Engine;
 using Slice.Theming;
@@ -61,6 +65,17 @@
     /// </summary>
     private Palette _palette = Palette.Dark;
 
+    /// <summary>
+    /// Folder row to give focus once the engine's next tree arrives, or -1. Activating a folder
+    /// replaces its TreeItem in Merge, which re-binds the focused container and drops focus.
+    /// </summary>
+    private int _focusAfterTree = -1;
+
+    /// <summary>Characters typed in quick succession, matched against the start of row names.</summary>
+    private string _typeAhead = "";
+    private DateTime _typeAheadAt;
+    private static readonly TimeSpan TypeAheadTimeout = TimeSpan.FromSeconds(1);
+
     public FolderSidebar(SliceEngine engine)
     {
         _engine = engine;
@@ -99,12 +114,15 @@
         _list.ItemClick += (_, e) =>
         {
             // Clicks on disabled rows are dropped, matching the dimmed italic style they get when
-            // filled in.
+            // filled in. Enter on a focused row arrives here too, raised by the ListView itself.
             if (e.ClickedItem is TreeItem item && item.Row is { Enabled: true })
-                _engine.Send("ActivateTreeRow", ("index", item.Index));
+                Activate(item);
         };
         // The row template has no bindings, so without this handler every row would render empty.
         _list.ContainerContentChanging += OnContainerContentChanging;
+        // Tree-view keys and type-ahead; both act on the row whose container has focus.
+        _list.PreviewKeyDown += OnListPreviewKeyDown;
+        _list.CharacterReceived += OnListCharacterReceived;
 
         // When no folder is open the panel is just an invitation to open one.
         _emptyText = new TextBlock
@@ -183,6 +201,25 @@
         _empty.Visibility = tree.FolderOpen ? Visibility.Collapsed : Visibility.Visible;
         _list.Visibility = tree.FolderOpen ? Visibility.Visible : Visibility.Collapsed;
         Merge(tree.Rows);
+        // An activated folder row was just replaced by Merge, so its container was re-bound and
+        // lost focus; hand focus back so the keyboard carries on from the same row.
+        if (_focusAfterTree >= 0)
+        {
+            int index = _focusAfterTree;
+            _focusAfterTree = -1;
+            if (tree.FolderOpen)
+                FocusRow(index, FocusState.Programmatic);
+        }
+    }
+
+    /// <summary>Sends ActivateTreeRow for a row. For a folder, which the engine answers by
+    /// opening or closing it, focus returns to the row when the new tree arrives; files are
+    /// left alone so the host can move focus to whatever they open.</summary>
+    private void Activate(TreeItem item)
+    {
+        // Recorded before sending, in case the engine answers through SetTree before Send returns.
+        _focusAfterTree = item.Row.IsDir ? item.Index : -1;
+        _engine.Send("ActivateTreeRow", ("index", item.Index));
     }
 
     // A simple patch: keep evaluating up and down from the ends until rows no
@@ -264,6 +301,100 @@
             : new SolidColorBrush(Colors.Transparent);
         // The tooltip shows the full name, which the label may cut off with an ellipsis.
         ToolTipService.SetToolTip(grid, row.Name);
+    }
+
+    // Left and Right follow the usual tree-view keys. Up, Down, Home, End and Enter are not
+    // handled here and keep the ListView's own behaviour.
+    private void OnListPreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        int index = RowIndex(e.OriginalSource);
+        if (index < 0)
+            return;
+        var item = _items[index];
+        var row = item.Row;
+        switch (e.Key)
+        {
+            case Windows.System.VirtualKey.Right:
+                // A closed folder opens; an open one moves focus to its first child, if it has one.
+                if (row.IsDir && !row.Expanded)
+                {
+                    if (row.Enabled)
+                        Activate(item);
+                }
+                else if (row.IsDir && index + 1 < _items.Count && _items[index + 1].Row.Depth > row.Depth)
+                    FocusRow(index + 1, FocusState.Keyboard);
+                e.Handled = true;
+                break;
+            case Windows.System.VirtualKey.Left:
+                // An open folder closes; anything else moves focus to the folder that holds it.
+                if (row.IsDir && row.Expanded && row.Enabled)
+                    Activate(item);
+                else if (ParentIndex(index) is int parent and >= 0)
+                    FocusRow(parent, FocusState.Keyboard);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    // Typing jumps to the next row whose name starts with the typed text. A pause longer than
+    // TypeAheadTimeout starts a new search, and repeating one letter cycles through its matches.
+    private void OnListCharacterReceived(UIElement sender, CharacterReceivedRoutedEventArgs e)
+    {
+        char c = e.Character;
+        if (char.IsControl(c) || _items.Count == 0)
+            return;
+        var now = DateTime.UtcNow;
+        if (now - _typeAheadAt > TypeAheadTimeout)
+            _typeAhead = "";
+        // A space that would start a search is left to the ListView, which invokes the row.
+        if (_typeAhead.Length == 0 && c == ' ')
+            return;
+        _typeAheadAt = now;
+        _typeAhead += c;
+
+        int current = RowIndex(e.OriginalSource);
+        // One letter, or the same letter repeated, looks past the current row so each press moves
+        // on; a longer prefix may still match the row that already has focus.
+        bool repeated = _typeAhead.All(ch => ch == _typeAhead[0]);
+        string prefix = repeated ? _typeAhead[..1] : _typeAhead;
+        int start = repeated ? current + 1 : Math.Max(current, 0);
+        for (int n = 0; n < _items.Count; n++)
+        {
+            int i = (start + n) % _items.Count;
+            if (_items[i].Row.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                FocusRow(i, FocusState.Keyboard);
+                break;
+            }
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>The index in _items of a focused row container, or -1 for anything else.</summary>
+    private int RowIndex(object source) =>
+        source is ListViewItem container ? _list.IndexFromContainer(container) : -1;
+
+    /// <summary>The nearest earlier row with a smaller depth, which is the folder holding the
+    /// row at index, or -1 for a top-level row.</summary>
+    private int ParentIndex(int index)
+    {
+        int depth = _items[index].Row.Depth;
+        for (int i = index - 1; i >= 0; i--)
+            if (_items[i].Row.Depth < depth)
+                return i;
+        return -1;
+    }
+
+    /// <summary>Scrolls a row into view and focuses its container. UpdateLayout realises the
+    /// container when the row was off screen or has just been re-bound.</summary>
+    private void FocusRow(int index, FocusState how)
+    {
+        if (index < 0 || index >= _items.Count)
+            return;
+        _list.ScrollIntoView(_items[index]);
+        _list.UpdateLayout();
+        if (_list.ContainerFromIndex(index) is ListViewItem container)
+            container.Focus(how);
     }
 
     private static Button IconButton(string glyph, string tip)
